RapiWrapper can only send files from the PC to the device. A caller who needs a file that lives on the device, such as one sent there earlier and changed since, has no way to get it through this class. We want a copy in the other direction, with the same choice about overwriting and the same kind of argument checks and errors as the existing copy. A transfer that fails or comes up short must be reported, must leave any existing local file intact and must leave no partial file behind. Sending files must keep working exactly as now.

The class does half of a file transfer job. Its public copy ends in RemoteFileCopy(pLocalFile, pRemoteFile, pOverwrite), which opens a local FileStream with FileMode.Open and FileAccess.Read and pumps it towards the device. The native imports match that: there is a write call with a byte count and an overlapped argument, and a close call, but nothing that reads from a remote handle. Someone who wants \Windows\method.hlf back on the PC has to step outside the wrapper and import the native functions again.

I add a public CopyFileFromRemoteDevice that takes the source first, then the destination, then pOverwrite. That keeps the source-to-destination order of the existing method, so the two path arguments swap places. Both are strings, so a caller could mix them up without a compile error; the parameter comments therefore say which is which. A single method with a direction flag would be worse, because every existing call would have to think about it.

Callers already rely on ArgumentNullException when the existing copy gets an empty local path or a null remote path, and on RapiException when the device side refuses. The new method follows the same contract: IsNullOrEmpty on each path, then RapiException for anything the device reports. Local file system trouble, such as a missing folder on the PC, surfaces as the ordinary .NET exception, since wrapping it would hide useful detail.

Opening the remote file needs its own disposition. The only one defined today is CREATE_ALWAYS = 2, and opening a file that way in order to read it would empty the very thing I want to fetch. So I define OPEN_EXISTING = 3, which fails when the file is absent, and I ask for GENERIC_READ only. A read must not need write permission on the device, and a missing source must not be brought into being as an empty file.

I also pass FILE_SHARE_READ instead of a share mode of zero. Other readers on the device can then keep the file open while I copy, but a program that wants to write to it cannot get in halfway. That matters for the length check, because I ask for the size after the handle is open, so the size and the bytes should describe the same content. If some program already holds the file for writing, the open probably fails, and the caller gets a RapiException naming the remote path.

The length check is the main safeguard against silent damage. A read that succeeds with zero bytes means end of file, and on its own I cannot tell that from a transfer that merely stopped early. CE_FIND_DATA already carries the size in nFileSizeHigh and nFileSizeLow, so I add a FileSize property that joins them and compare it with the total received. A separate native size query would also work, but it would mean another import and a special error value to interpret, for a number the find call already delivers.

Joining the halves needs a little care. With nFileSizeHigh at 0 and nFileSizeLow at 1000000 the property gives 1000000. With the high half at 1 and the low half at 5 it gives 4294967301. The high half is widened to long before the shift; shifting a uint by 32 would leave it where it is and yield the wrong total. The low half is unsigned, so a value of 2147483648 stays positive when it is widened. Since FileSize is a computed property, it adds no field to the explicit layout.

The local side must not damage what the user already has. Writing straight into the destination would truncate an existing file before the first byte arrives, and a dropped connection would then leave a fragment under the real name. Instead I write to a temporary file whose name is the destination path plus a random suffix, so it sits in the same folder and the final step is a rename, not a second copy. FileMode.CreateNew ensures I never write over somebody else's file by accident.

Only when the whole transfer has succeeded do I delete the old destination, if overwriting is allowed, and move the temporary file into place. There is a short moment between the delete and the move when the destination name holds no file. File.Replace could close that gap, but it requires the destination to exist already, which would mean two separate paths through the code. I accept the small window, because the slow and fragile part, the transfer itself, is over by then.

When overwriting is not allowed, an existing local file is refused before the device is contacted, with a RapiException saying the local file already exists. If a file turns up under that name during the transfer, File.Move throws an IOException and does not clobber it. In either case the existing file stays as it was. A read-only destination with overwriting allowed fails in File.Delete, again before anything has been lost.

The cleanup sits in a finally block and checks File.Exists before deleting the temporary file. The check is not decoration: File.Delete ignores a missing file but throws when the folder itself is missing, and that exception would replace the RapiException already on its way to the caller. After a successful move the temporary name no longer exists, so the cleanup does nothing. The remote handle has a finally of its own, so it is closed whether the size query, the local open or the read goes wrong.

Take a remote file of 1000000 bytes. With the present code there is no call that returns it. With the new one the reads bring in 400096, 400096 and 199808 bytes and then 0, the total equals FileSize, and the file appears under its destination name. If the link ends the data after the first 400096 bytes, the totals differ, the caller gets a RapiException, and neither a partial file nor a changed destination remains. An empty remote file gives one read of 0 and a valid empty local file.

The 400096 in the sending loop is a bare literal, and the receiving loop wants the same chunk size. I move it into COPY_BUFFER_SIZE and let both loops use it, so the sending side still allocates exactly what it allocates now. The class itself also gains a short summary saying that it copies in both directions. RapiWrapper implements IRapiWrapper, and code that holds only the interface will not reach the new method until the interface declares it. I leave that as a follow-up, since any other implementer would have to change with it.

Tests need a connected device, as the existing ones do. The most valuable one sends a file larger than one buffer, fetches it back under another name and compares the bytes. Others should pin down that an existing local file is refused when overwriting is off and replaced when it is on, that a missing remote file raises RapiException while an existing destination keeps its content, that no temporary file stays in the folder after a failure, and that empty or null paths raise ArgumentNullException.

@@ -4,6 +4,10 @@
 
 namespace Quasavel.RENTELIO.Common.Rapi
 {
+    /// <summary>
+    /// Wraps the RAPI calls needed to copy files between
+    /// the local device and the remote device, in both directions.
+    /// </summary>
     public class RapiWrapper : IRapiWrapper
     {
         /// <summary>
@@ -38,6 +42,14 @@
             [FieldOffset(40)]
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string Name;                  // /* WCHAR cFileName[MAX_PATH] */ 
+
+            /// <summary>
+            /// File size in bytes, joined from its high and low halves.
+            /// </summary>
+            public long FileSize
+            {
+                get { return (((long)nFileSizeHigh << 32) | nFileSizeLow); }
+            }
         }
 
         /// <summary>
@@ -104,6 +116,28 @@
             }
 
             RemoteFileCopy(pLocalFile, pRemoteFile, pOverwrite);
+        }
+
+        /// <summary>
+        /// Copy a file from remote device to local device.
+        /// Uses Rapi calls to perform that action.
+        /// If the copy fails, an existing local file is left as it was.
+        /// </summary>
+        /// <param name="pRemoteFile">A remote file path in Windows CE format that identifies the file to copy.</param>
+        /// <param name="pLocalFile">A local file path that identifies the destination of the copy.</param>
+        /// <param name="pOverwrite">Whether to overwrite the destination file if it already exists in the local device.</param>
+        public void CopyFileFromRemoteDevice(string pRemoteFile, string pLocalFile, bool pOverwrite)
+        {
+            if (string.IsNullOrEmpty(pRemoteFile))
+            {
+                throw new ArgumentNullException("pRemoteFile");
+            }
+            if (string.IsNullOrEmpty(pLocalFile))
+            {
+                throw new ArgumentNullException("pLocalFile");
+            }
+
+            RemoteFileFetch(pRemoteFile, pLocalFile, pOverwrite);
         }
 
         /// <summary>
@@ -169,7 +203,7 @@
             {
                 using (FileStream fs = new FileStream(pLocalFile, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] buffer = new byte[400096];
+                    byte[] buffer = new byte[COPY_BUFFER_SIZE];
                     int bytesRead = 0;
                     int bytesWritten = 0;
                     while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
@@ -191,6 +225,86 @@
         }
 
         /// <summary>
+        /// Performs a file copy from remote to local using the RAPI calls.
+        /// The data goes to a temporary file next to the destination,
+        /// which takes the destination's name only once it is complete.
+        /// </summary>
+        /// <param name="pRemoteFile">Remote file to copy.</param>
+        /// <param name="pLocalFile">Local destination file.</param>
+        /// <param name="pOverwrite">Whether an existing local file may be overwritten.</param>
+        private void RemoteFileFetch(string pRemoteFile, string pLocalFile, bool pOverwrite)
+        {
+            if (pOverwrite == false && File.Exists(pLocalFile))
+            {
+                throw new RapiException("Local file already exists.");
+            }
+
+            string tempFile = pLocalFile + "." + Path.GetRandomFileName();
+            try
+            {
+                ReadRemoteFile(pRemoteFile, tempFile);
+                if (pOverwrite == true)
+                {
+                    File.Delete(pLocalFile);
+                }
+                File.Move(tempFile, pLocalFile);
+            }
+            finally
+            {
+                // Deleting in a missing folder throws and would hide the first error.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole remote file into a new local file.
+        /// </summary>
+        /// <param name="pRemoteFile">Remote file to read.</param>
+        /// <param name="pTargetFile">Local file to create. It must not exist yet.</param>
+        private void ReadRemoteFile(string pRemoteFile, string pTargetFile)
+        {
+            int remoteFile = CeCreateFile(pRemoteFile,
+                                            GENERIC_READ,
+                                            FILE_SHARE_READ,
+                                            0,
+                                            OPEN_EXISTING,
+                                            FILE_ATTRIBUTE_NORMAL,
+                                            0);
+            if (remoteFile == INVALID_HANDLE_VALUE)
+                throw new RapiException(string.Format("Error Opening Remote File : {0}", pRemoteFile));
+
+            try
+            {
+                // The size is queried while the file is open, so that no writer can change it.
+                CE_FIND_DATA remoteFindData;
+                if (RemoteFindFile(pRemoteFile, out remoteFindData) == false)
+                    throw new RapiException(string.Format("Error Querying Remote File : {0}", pRemoteFile));
+
+                using (FileStream fs = new FileStream(pTargetFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                    long totalRead = 0;
+                    int bytesRead = 0;
+                    do
+                    {
+                        if (CeReadFile(remoteFile, buffer, buffer.Length, out bytesRead, 0) == 0)
+                            throw new RapiException(string.Format("Error Reading Remote File : {0}", pRemoteFile));
+                        fs.Write(buffer, 0, bytesRead);
+                        totalRead += bytesRead;
+                    } while (bytesRead > 0);
+
+                    if (totalRead != remoteFindData.FileSize)
+                        throw new RapiException(string.Format("Incomplete Read Of Remote File : {0}", pRemoteFile));
+                }
+            }
+            finally
+            {
+                CeCloseHandle(remoteFile);
+            }
+        }
+
+        /// <summary>
         /// Find if input file is present in the remote device.
         /// </summary>
         /// <param name="pRemoteFile">A remote file path in Windows CE format to search in.</param>
@@ -231,6 +345,13 @@
                                                 out int nNumberOfBytesWritten,
                                                 int lpOverlapped);
 
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+        public static extern int CeReadFile(int hFile,
+                                                [Out] byte[] lpBuffer,
+                                                int nNumberOfBytesToRead,
+                                                out int nNumberOfBytesRead,
+                                                int lpOverlapped);
+
         [DllImport("rapi.dll")]
         public static extern bool CeCloseHandle(int hObject);
 
@@ -244,6 +365,9 @@
         uint GENERIC_READ = 0x80000000;
         uint GENERIC_WRITE = 0x40000000;
         short CREATE_ALWAYS = 2;
+        const int OPEN_EXISTING = 3;
+        const int FILE_SHARE_READ = 1;
+        const int COPY_BUFFER_SIZE = 400096;
         const int INVALID_HANDLE_VALUE = -1;
     }
 }
